Every time a wall trap springs, each peer drops a physics copy of the plank, and nothing ever removes it. Repeated use piles up loose planks and rigidbodies, and after a rearm the restored plank and its fallen copy are both visible. Designers want a per-trap option to remove the copy after a set time, and to clear it as soon as the trap is rearmed.

When `Falling` turns true, `OnFallingChanged` runs on every peer. It hides `WoodModel`, instantiates a copy of `FallWood` with no parent, moves it to the hidden model's pose and makes its Rigidbody non-kinematic so it drops. The copy is held only in a local variable, so nothing refers to it once the callback returns. When the trap is rearmed, `OnIsReadyChanged` shows `WoodModel` again and refreshes the prompt, but the fallen copy stays where it landed. Each trigger and rearm cycle therefore leaves one more simulated object in the scene on every peer. In the middle of that cycle, the player sees the plank back on the wall and a second one on the floor.

Two simple controls cover this. `FallWoodLifetime` sets how many seconds a copy lives before it is destroyed. `ClearFallWoodOnRearm` removes the copy when `IsReady` turns true again. To support the second, the behaviour needs to remember the copy it spawned, so I keep a private, non-networked `spawnedFallWood`. It belongs in local state and not in networked properties: each peer instantiates its own copy inside the change callbacks, so only a local reference makes sense. The sync protocol stays as it is. I use Unity's `Destroy`, which the class inherits as a static member, so it can be called from the static callbacks. For the lifetime I use its delayed overload instead of a coroutine or a timer checked in an update loop. The engine already handles the delay, and the object simply disappears.

The lifetime defaults to 0, and anything at or below zero keeps today's behaviour of never removing the copy. Clearing on rearm defaults to true, because that is the case that looks wrong today. If the timed destroy has already removed the copy, Unity's overloaded null comparison makes `spawnedFallWood != null` false, so the rearm path does not destroy it a second time. On rearm the authority sets `IsReady` true and `Falling` false. `OnIsReadyChanged` then shows the model and clears the copy, and `OnFallingChanged` with `Falling` false only refreshes the display, so the order of the two callbacks does not matter. If clearing is switched off and the trap springs again, the reference moves to the new copy. The older copy then stays until its own lifetime ends, if one is set.

Callers are unaffected. `TriggerTrap`, `AddFWood` and the RPCs keep their behaviour and signatures. Other code only looks up the component or calls `TriggerTrap`. I update the comment in `OnIsReadyChanged` so it mentions that rearming now also clears the copy.

Take one trap with `FallWoodLifetime` 8 and clearing on. Today a trigger leaves a copy on the floor indefinitely, and after a rearm both planks are visible. With the new code, the copy disappears 8 seconds after the fall. If the trap is rearmed at 3 seconds, the copy disappears at that moment instead. With the lifetime left at 0 and clearing switched off, the behaviour matches today exactly. A test should check that one trigger and rearm cycle leaves no `FallWood` copies on any peer. It should also check that a copy spawned with a positive lifetime no longer exists after that many seconds.

@@ -18,6 +18,13 @@
     public bool Falling { get; set; }
     public GameObject WoodModel;
     public Transform FallWood;
+    // Seconds before a falling copy is destroyed on this peer; zero or less keeps it in the scene.
+    public float FallWoodLifetime = 0f;
+    // When true, the falling copy left by the last trigger is removed as soon as the trap is rearmed.
+    public bool ClearFallWoodOnRearm = true;
+
+    // Local, non-networked reference to the copy spawned by the last OnFallingChanged on this peer.
+    private Transform spawnedFallWood;
 
     public Interaction M_Interaction;
     
@@ -95,10 +102,16 @@
     #region ChangeDetection
     static void OnIsReadyChanged(Changed<WallTrapState> changed)
     {
-        // Only showing is handled here; the model is hidden when Falling turns true.
+        // Only showing is handled here; the model is hidden when Falling turns true. Rearming also
+        // clears the previous falling copy when ClearFallWoodOnRearm is set.
         if (changed.Behaviour.IsReady)
         {
             changed.Behaviour.WoodModel.SetActive(true);
+            if (changed.Behaviour.ClearFallWoodOnRearm && changed.Behaviour.spawnedFallWood != null)
+            {
+                Destroy(changed.Behaviour.spawnedFallWood.gameObject);
+                changed.Behaviour.spawnedFallWood = null;
+            }
         }
 
         changed.Behaviour.M_Interaction.RefreshDisplay();
@@ -115,6 +128,11 @@
             fallWood.position = changed.Behaviour.WoodModel.transform.position;
             fallWood.rotation = changed.Behaviour.WoodModel.transform.rotation;
             fallWood.GetComponent<Rigidbody>().isKinematic = false;
+            changed.Behaviour.spawnedFallWood = fallWood;
+            if (changed.Behaviour.FallWoodLifetime > 0f)
+            {
+                Destroy(fallWood.gameObject, changed.Behaviour.FallWoodLifetime);
+            }
         }
 
         changed.Behaviour.M_Interaction.RefreshDisplay();
